The replication tests only cover a void that arrives after its sale. A till can just as well receive the void first and the original emitido afterwards, carrying an older stamp, for example when batches from different peers are relayed out of order. Nothing checks that this late sale leaves the ticket voided, creates no duplicate ticket or line, and that the voided ticket is still relayed correctly. The suite should pin this down. The existing void case should also confirm that three versions of one ticket keep a single line, not just a single ticket row.

The void test applies three versions of the same till 1 ticket in time order: emitido at 10:00, anulado at 11:00, then emitido again at 12:00. It then checks that state, reason and stamp are still those of the void. That shows a void cannot be undone by a newer sale. It never shows what happens when the order is reversed. Replication between tills gives no ordering guarantee across peers, so a till can see the anulado row before the emitido it cancels. That case is arguably more important than the one already covered. A receiving side that simply inserted or overwrote whatever arrives would show a voided ticket turning back into a sale, or a second ticket for the same sequence.

The Ticket helper already has what this case needs. It takes till, sequence, number, estado and the updated stamp. It fills the void reason "error" only for anulado, and it always attaches one Pan line at 5. So Ticket(1, 1, 1_000_001, "anulado", "…T11:00…") followed by Ticket(1, 1, 1_000_001, "emitido", "…T10:00…") describes the out-of-order delivery exactly, with no new helper parameters.

I want to state expectations as one concatenated scalar, the way the existing tests do. Stored rows are checked through ScalarAsync with SQL that joins columns with '|'. After the two applies I expect "anulado|error|2026-01-01T11:00:00.0000000Z|1" from estado, motivo_anulacion, actualizado_en and COUNT(*) over ticket. Under a naive apply the same query would give NULL, since motivo_anulacion is NULL for an emitido and SQLite's || yields NULL when any operand is NULL, so ScalarAsync throws with the query text; or it would give a count of 2. Either way the failure text is obvious.

Lines need their own check. The first test only counts lines joined to article A1, and that works because the article travels in the same batch. Here no article is sent, so I count ticket_linea directly. Each helper ticket carries exactly one line, so the total must be 1 after both applies. I also replay the identical anulado batch once more and require the ticket count to stay 1, which covers idempotence of a void and not only of a sale.

The voided ticket must also still move on. The first test shows a receiving till serves incoming rows to till 3 but returns no tickets to their own till 1. I use the same two calls here. QueryRemoteChangesAsync(3, null, null) should return a single ticket, and QueryRemoteChangesAsync(1, null, null) should return none. I deliberately do not assert the estado of the served DTO through a property name. The only ticket DTO members the file already uses are Etiqueta, Total and Lineas, and the stored row check already covers state.

The existing void test gets a matching sharpening. Right after its anulado|error assertion, and before the legacy tickets are added, it is worth asserting that ticket_linea holds exactly one row. Three versions shared one sequence, so an update that appended lines instead of replacing or matching them would show 3 there. I place the assertion before the till 0 tickets arrive so the expected count stays a plain 1.

One edge I considered is the same stamp for both versions. That tests tie-breaking rather than the one-way rule, and the file does not describe a policy for it, so I leave it out. I also keep the sale's stamp strictly older than the void's. That way the test does not depend on whether the one-way rule or plain last write wins is what keeps the void. Both should hold here, and the earlier test already separates them with its newer emitido.

Finally, the file's header comment and the class summary list the cases the suite covers. The header says a void spreads one way, and the summary mentions only the later emitido. I extend them to name the out-of-order delivery, so the documentation matches the new test.

@@ -1,7 +1,7 @@
 /*
  * ReplicationService between two till databases: a till's own rows travel with their lines and
- * watermarks, articles follow last write wins, a void spreads one way, and a legacy receipt is
- * matched by its number.
+ * watermarks, articles follow last write wins, a void spreads one way even when it arrives before
+ * its sale, and a legacy receipt is matched by its number.
  */
 using Dapper;
 using Telterel.Core.Data;
@@ -15,8 +15,9 @@
 /// TestHost tills, and the stored rows are checked with ScalarAsync. The first test runs a full
 /// cycle: collect a till's own changes, apply them twice on another till, serve them to other
 /// tills, and advance the watermarks so a repeated collect is empty. The other tests check that an
-/// older article version is ignored, that a later emitido does not undo a void, and that a legacy
-/// ticket is matched by till 0 and its number.
+/// older article version is ignored, that a later emitido does not undo a void, that a void
+/// received before its sale survives the late sale without duplicating the ticket or its line,
+/// and that a legacy ticket is matched by till 0 and its number.
 /// </summary>
 public class ReplicationServiceTests
 {
@@ -138,6 +139,8 @@
         // The later emitido does not revive the ticket; state, reason and stamp stay those of the
         // void.
         Assert.Equal("anulado|error|2026-01-01T11:00:00.0000000Z", await ScalarAsync<string>(till, "SELECT estado || '|' || motivo_anulacion || '|' || actualizado_en FROM ticket;"));
+        // The three versions share one sequence, so the ticket keeps its single line.
+        Assert.Equal(1L, await ScalarAsync<long>(till, "SELECT COUNT(*) FROM ticket_linea;"));
 
         // A legacy ticket from till 0 with sequence and number 1234.
         await repl.ApplyIncomingAsync(Cambios(0, t: [Ticket(0, 1234, 1234, "emitido", "2026-01-01T10:00:00.0000000Z", "legacy")]));
@@ -147,4 +150,27 @@
         // Till 0 still has a single ticket, now voided.
         Assert.Equal("anulado|1", await ScalarAsync<string>(till, "SELECT estado || '|' || COUNT(*) FROM ticket WHERE caja_id = 0;"));
     }
+
+    [Fact]
+    public async Task AVoidThatArrivesBeforeItsSaleIsNotUndone()
+    {
+        await using var till = await TestHost.CreateAsync(2);
+        var repl = till.Get<ReplicationService>();
+        // The void reaches this till first; the sale it voids arrives afterwards with its older
+        // stamp.
+        await repl.ApplyIncomingAsync(Cambios(1, t: [Ticket(1, 1, 1_000_001, "anulado", "2026-01-01T11:00:00.0000000Z")]));
+        await repl.ApplyIncomingAsync(Cambios(1, t: [Ticket(1, 1, 1_000_001, "emitido", "2026-01-01T10:00:00.0000000Z")]));
+        // The late sale neither revives the ticket nor adds a second ticket or a second line.
+        Assert.Equal("anulado|error|2026-01-01T11:00:00.0000000Z|1", await ScalarAsync<string>(till, "SELECT estado || '|' || motivo_anulacion || '|' || actualizado_en || '|' || COUNT(*) FROM ticket;"));
+        Assert.Equal(1L, await ScalarAsync<long>(till, "SELECT COUNT(*) FROM ticket_linea;"));
+
+        // The same void sent again is matched as well, so replaying the batch is harmless.
+        await repl.ApplyIncomingAsync(Cambios(1, t: [Ticket(1, 1, 1_000_001, "anulado", "2026-01-01T11:00:00.0000000Z")]));
+        Assert.Equal(1L, await ScalarAsync<long>(till, "SELECT COUNT(*) FROM ticket;"));
+
+        // The voided ticket is relayed to a third till but never back to till 1, where it was
+        // made.
+        Assert.Single((await repl.QueryRemoteChangesAsync(3, null, null)).Tickets);
+        Assert.Empty((await repl.QueryRemoteChangesAsync(1, null, null)).Tickets);
+    }
 }
